When a match ends because players are eliminated, the match clock keeps running during the two-second pause before the score screen. The time keeps counting down and the clock face and player HUDs keep spinning. If the end comes inside the last ten seconds, the warning countdown reappears next to the game-over text and the alarm is triggered again. The end of a match should freeze the clock, the warning, the lights and the HUDs exactly as they were. The two separate end paths (team mode and time-out/elimination) should share one ending so they cannot drift apart.

Today `timerUpdate` runs on every physics step for as long as the component lives. The only thing that marks the end of a match is the private `count` field. It stops the two end blocks from starting `loadResults` a second time, but it does not stop anything else. The countdown subtraction still runs after the end. So do the clock rotation, the final-warning block with its lights, alarm and HUD spin, the clock text update and the team check. The match is over in the sense that the score screen is on its way, but the clock does not know it.

The clearest symptom comes from the final-warning block. Its alarm guard is `if (!nearlyOver.enabled)`, and both end blocks set `nearlyOver.enabled = false`. Suppose a player is knocked out with `minutes` at 0 and `seconds` at 8. On that step the end block runs: `gameOver` is shown, `nearlyOver` is hidden and `count` becomes 1. On the next step `seconds` drops to about 7.98. The condition `minutes == 0 && seconds <= 10` still holds, and `nearlyOver` is now disabled. So the block calls `source.PlayOneShot(alarm)`, shows `nearlyOver` again with "8" on it, and spins the clock and every HUD at 175 degrees per second. FixedUpdate then calls `source.Stop()` because `gameOver.enabled` is true. The alarm is restarted and cut off, and the warning digits sit on top of the game-over text for the rest of the wait.

Outside the last ten seconds the effect is milder but still wrong. Take an elimination at 2:30. The countdown goes on, so during the two seconds that `loadResults` waits the clock reads 2:29 and then 2:28. The clock face keeps turning at 50 degrees per second. A time-out end does not have this problem, because it only happens after the rollover branch pins `seconds` and `minutes` at 0, and that branch keeps catching every later step. So the fault belongs only to the early endings: elimination and the team rule.

The fix I want is a real "match over" state that `timerUpdate` respects. I am replacing `count` with a private `matchOver` bool. `timerUpdate` returns at once when it is set. The clock text, lights, warning text and HUD rotations then stay exactly as they were on the step the match ended. `count` is private, and its only job was "has the end already run", so no other class can depend on it. A bool says that more directly than a counter that only ever goes from 0 to 1.

I considered a smaller option: keep `count` and add `count == 0` to the final-warning condition. That would stop the alarm from returning, but the countdown, the 50-degree spin and the text updates would still run. The next person to add something to `timerUpdate` would have to remember to guard it as well. One early return at the top puts the rule in one place.

The two end blocks are also nearly copies of each other. Each enables `gameOver`, disables `nearlyOver`, activates `controller.afterSuper[2]`, bumps `count` and starts `loadResults`. The only difference is that the time-out block first spawns each surviving player's scrap and destroys the player when `controller.PlayersAlive > 1`. I am folding this into one `endMatch(bool bankScrap)`. That method also sets `matchOver`, calls `source.Stop()` and starts the coroutine. The caller decides whether scrap is banked. The team rule passes false, as its block never banked scrap. The time-out and elimination path passes `controller.PlayersAlive > 1`, which keeps the old inner condition unchanged. `endMatch` also returns early if `matchOver` is already set, so a second call cannot start `loadResults` twice. Nothing calls it twice today.

Order matters here. In the present lines the team check runs first. If it ends the match, the following time-out condition still evaluates, but `count` blocks it. So the team end wins on a step where both are true, and no scrap is spawned. I keep that by making the time-out test an `else if` after the team test. The team test itself stays as it is: `controller.teams`, then `controller.PlayersAlive == 2`, then the first two Player-tagged objects sharing `team`. I only move the lookup into a small `firstTwoShareTeam()` helper. It still indexes `temp[0]` and `temp[1]` with nothing more than the two-alive guard, exactly as now. Changing what counts as a decided team match is not part of this task.

Silencing the alarm moves from FixedUpdate into `endMatch`. The old per-step `if(gameOver.enabled) source.Stop();` existed only because the warning block could fire the alarm again after the end. Once `timerUpdate` stops running, nothing in this class can start the alarm after `endMatch`, so stopping it once, on the ending step, is enough. It also happens on the same physics step as before, since the old check ran straight after `timerUpdate`. FixedUpdate still calls `timerUpdate` and then `scrollingBorders`. The borders keep scrolling, at 5 if the warning had been reached, and that is unchanged.

With the new lines, the 0:08 elimination goes like this. The ending step hides `nearlyOver` (its text still reads "8"), and `timerText` is already disabled from the warning block. It shows `gameOver`, stops the audio source and starts `loadResults`. Every later step returns from `timerUpdate` immediately, so the alarm is not triggered again, `nearlyOver` stays hidden and the HUDs stop turning. For the 2:30 elimination the clock text stays at 2:30 and the face stops where it was. The lights keep whatever colour they had. In the final-ten-seconds case that is `lightColour` at intensity 4 for every entry but the last. The loop bound `lights.Length - 1` is untouched, so the last light still keeps its own colour.

A time-out still works as before. The rollover branch sets both values to 0 and writes "0:00". The clock text is then rebuilt from those values. The team check fails or does not apply, the time-out condition holds, and `endMatch` banks scrap if more than one player survives. From then on the early return replaces the rollover branch that used to keep the clock pinned at 0:00.

The header comment says that "the count field makes the end run once", so it has to change. It will now describe `endMatch` running once and freezing the clock. The alarm comment in FixedUpdate goes away with its block, and the old scrap comment moves to the `else if` call. The remark that `count` stays above zero becomes a description of `matchOver` at the early return.

`timerUpdate` stays public, and `minutes`, `seconds`, `lights` and the text fields keep their names and meaning. Existing tests read `startCountdown.text` as "3" on the first step, `startCountdown.enabled` false after the countdown, and `lights[0]` red with `lights[2]` white in the final seconds. Those still come from the same code. One thing still has to be checked: that such tests keep at least two players alive while they drive the clock. A scene with `PlayersAlive` at 1 or below now freezes on the first step instead of running on behind a game-over screen.

A test should pin the new behaviour down. Set `minutes` to 0 and `seconds` to about 8 with two players alive, step once, then drop `PlayersAlive` to 1 and step several more times. It should assert that `nearlyOver.enabled` stays false, that `seconds` does not change after the ending step, and that `gameOver.enabled` is true. A second case should use team mode with two same-team players. It should confirm that the match ends without destroying the players, so no scrap is banked, and that further steps do not start a second ending.

@@ -2,8 +2,9 @@
  * Runs the match clock: a start countdown, the main timer, a last-ten-seconds warning with lights,
  * an alarm and a spinning HUD, then the end of the match. Awake reads the match length from
  * GameController, and FixedUpdate drives timerUpdate and the scrolling borders on each physics
- * step. The match ends when time reaches zero or too few players remain; the count field makes the
- * end run once, then loadResults waits and loads the score screen.
+ * step. The match ends when time reaches zero or too few players remain; endMatch runs the end
+ * once and freezes the clock, lights, warning and spinning HUD where they stand, then loadResults
+ * waits and loads the score screen.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,7 +18,8 @@
     public Light[] lights;
     public Color lightColour;
     private float startTime;
-    private int count;
+    // Set by endMatch; from then on timerUpdate leaves everything as the end left it.
+    private bool matchOver;
     public Text timerText, gameOver, nearlyOver, startCountdown;
     public Text resultsWinner, resultsPlayers;
     private Color32 barColor;
@@ -54,11 +56,6 @@
 	{
 
         timerUpdate();
-        if(gameOver.enabled)
-        {
-            // Silences the alarm once the game is over.
-            source.Stop();
-        }
         scrollingBorders();
 	}
     void scrollingBorders()
@@ -76,6 +73,10 @@
         }
     }
 	public void timerUpdate() {
+		// After the match has ended nothing here runs again: the clock text, lights, warning and
+		// spinning HUDs stay as endMatch left them while loadResults waits.
+		if (matchOver)
+			return;
 		// Time
 		if (seconds <= 0)//60 seconds has elapsed
 		{
@@ -142,48 +143,18 @@
 		{
 			timerText.text = minutes.ToString("f0") + ":" + seconds.ToString("f0");
 		}
-        if (controller.teams)
-        {
-            if (controller.PlayersAlive == 2)
-            {
-                GameObject[] temp = GameObject.FindGameObjectsWithTag("Player");
-                // Team mode also ends the match when the first two Player-tagged objects share a
-                // team.
-                if (temp[0].GetComponent<PlayController>().team == temp[1].GetComponent<PlayController>().team && count == 0)
-                {
-                    gameOver.enabled = true;
-                    nearlyOver.enabled = false;
-                    controller.afterSuper[2].SetActive(true);
-                    count++;
-                    StartCoroutine(loadResults());
-                }
-            }
+        // Team mode also ends the match when the first two Player-tagged objects share a team;
+        // it is checked before time-out, so on a step where both hold no scrap is banked.
+        if (controller.teams && controller.PlayersAlive == 2 && firstTwoShareTeam())
+        {
+            endMatch(false);
         }
 		// && binds before ||, so this means time out, or one or no players alive.
-		if (minutes == 0 && seconds == 0 || controller.PlayersAlive <= 1)//if time runs out in local
-		{
-            // count stays above zero after the first end, so both end paths start loadResults only
-            // once.
-            if (count == 0)
-            {
-                if (controller.PlayersAlive > 1)
-                {
-                    // On time-out with survivors, each player's scrap from both levels is spawned
-                    // and the player is destroyed.
-                    GameObject[] temp = GameObject.FindGameObjectsWithTag("Player");
-                    foreach (GameObject player in temp)
-                    {
-                        PlayController playcon = player.GetComponent<PlayController>();
-                        controller.spawnScrap(player, playcon.scrapCount + playcon.scrapCountLevel2, false);
-                        Destroy(player);
-                    }
-                }
-                gameOver.enabled = true;
-                nearlyOver.enabled = false;
-                controller.afterSuper[2].SetActive(true);
-                count++;
-                StartCoroutine(loadResults());
-            }
+		else if (minutes == 0 && seconds == 0 || controller.PlayersAlive <= 1)//if time runs out in local
+		{
+            // On time-out with survivors, each player's scrap from both levels is spawned and
+            // the player is destroyed.
+            endMatch(controller.PlayersAlive > 1);
 		}
 	}
     IEnumerator loadResults()
@@ -197,6 +168,36 @@
         
         Debug.Log("loaded");
     }
+    bool firstTwoShareTeam()
+    {
+        GameObject[] temp = GameObject.FindGameObjectsWithTag("Player");
+        return temp[0].GetComponent<PlayController>().team == temp[1].GetComponent<PlayController>().team;
+    }
+    // Ends the match exactly once. bankScrap spawns each surviving player's scrap from both levels
+    // and destroys the player, which only a time-out with survivors asks for.
+    void endMatch(bool bankScrap)
+    {
+        if (matchOver)
+            return;
+        matchOver = true;
+        if (bankScrap)
+        {
+            GameObject[] temp = GameObject.FindGameObjectsWithTag("Player");
+            foreach (GameObject player in temp)
+            {
+                PlayController playcon = player.GetComponent<PlayController>();
+                controller.spawnScrap(player, playcon.scrapCount + playcon.scrapCountLevel2, false);
+                Destroy(player);
+            }
+        }
+        gameOver.enabled = true;
+        nearlyOver.enabled = false;
+        controller.afterSuper[2].SetActive(true);
+        // Silences the alarm once the game is over; timerUpdate no longer runs, so nothing here
+        // can start it again.
+        source.Stop();
+        StartCoroutine(loadResults());
+    }
     IEnumerator wait()
     {
         yield return new WaitForSeconds(1.7f);
